Starting or stopping the AIS Server service only works properly when the service is at rest. A start requested while the service is stopping, pausing or paused returns silently and the server never comes up. A start that should wait returns at once if the service is already starting. A stop requested during a start, or during a stop already under way, fails. Both operations should reach their target from any state, including resuming a paused service. Blocking briefly for an unfinished transition is acceptable even without waiting requested, and one that never finishes should be reported as a failure.

Start reads the status once and acts only if it equals Stopped. Every other value falls past the block, and that block also holds the wait for Running. So the method quietly treats six different states as if they all meant that the server is up. That is right for Running and wrong, in different ways, for the other five.

The worst case is StopPending. Say a caller asks for a start with waitForRunning set to true while the service is shutting down. Under the present lines the comparison with Stopped is false, nothing is sent, nothing is waited for, and the method returns normally. A moment later the service reaches Stopped and stays there. The caller asked for a running server, was told nothing went wrong, and has no server.

StartPending is milder but still breaks the promise of the parameter. The documentation says the method waits until the start has really finished, yet with waitForRunning true and a service already in StartPending it returns immediately, because the wait sits inside the branch for Stopped. Paused and PausePending are skipped as well, so a paused service remains paused after a start request.

Stop has the opposite fault: it acts on too much. Anything other than Stopped leads to controller.Stop(), and the existing comment says outright that a service in StopPending is asked again. Windows refuses a stop control for a service in StopPending or StartPending, so the call throws and lands in the catch. For StopPending that is an odd result, since the service is already doing what the caller wants.

The common cause is that both methods look at a single snapshot and divide the world into Stopped and not Stopped. A pending state is neither; it is a transition that will end somewhere, and the right request often depends on where it ends. So I need a step that lets an unfinished transition finish, and then a decision based on the state that results.

The obvious tool is WaitForStatus, which both methods already use, but it waits for one named status. For a service in StartPending I would have to name Running. If the start then fails, the service goes to Stopped, and WaitForStatus would sit there for the full minute and throw, although Stop has nothing left to do. PausePending has a similar doubt about its outcome. I therefore want a small private method, WaitForSettledStatus, that polls until the status is Stopped, Running or Paused and returns whichever it finds. It refreshes before each new look, because the controller keeps the status it has read until it is refreshed.

In Start, only StopPending and PausePending need that step, because no useful request can be sent until they end. Afterwards Stopped leads to controller.Start() and Paused leads to controller.Continue(). StartPending and ContinuePending are already heading for Running, so nothing is sent for them. The wait for Running moves out of the Stopped case and applies to every state that was not Running at the outset, which makes waitForRunning mean what its description says.

Taking the first example through the new lines: the status is StopPending, the service is polled until it reports Stopped, controller.Start() is called, and WaitForStatus then holds the caller until Running. With a service in StartPending and waitForRunning true, no request goes out and the method simply waits for Running. With the flag false in that same state it returns at once, as it does today.

In Stop, StartPending is the only state I wait out first. PausePending and ContinuePending go straight to controller.Stop() as they do now, since Windows does not rule out a stop control in those states, and delaying them would change behaviour without need. After the optional step, the request is sent unless the status is Stopped or StopPending. For a service in StopPending with waitForStopped true, the present lines call Stop again and fail, while the new ones skip the request and wait for Stopped. With waitForStopped false the method just returns, because the stop is already under way.

There is a cost for callers that ask not to wait. Aisserver calls Start and Stop both with a literal false and with a flag passed through, and the false form can now block while an earlier transition ends. I considered returning early or throwing in that case, but returning early is exactly the silent loss I want to remove, and throwing would leave every caller to write its own retry loop. Blocking happens only in StopPending or PausePending for a start and in StartPending for a stop. The summaries of both methods should say so plainly, so that nobody takes false to mean that the call can never block.

The time limit needs a decision too. Both methods carry their own literal of one minute, and the new step needs a limit as well, so I put the value in one field, STATUS_TIMEOUT, and use it in all three places. Each wait gets its own minute, not a shared budget. A waiting start from StopPending can therefore spend up to about two minutes in the waits, which I accept: a slow shutdown should not eat into the time allowed for the start that follows it.

When a transition never settles, the helper throws System.ServiceProcess.TimeoutException, the same type that WaitForStatus uses. The name has to be written in full because the plain System namespace has a TimeoutException too, and both namespaces are imported. The helper is called inside the existing try blocks, so the catch treats this timeout like any other failed start or stop. The first read of the status stays outside the try, where it is today, so a failure in that read surfaces as before. The message names the state in which the service is stuck, which helps when someone inspects the inner exception.

There is still a gap between the decision and the request, because another program can change the service in that instant. If someone else starts it right after it has settled in Stopped, controller.Start() fails and is handled as a failed start. That risk exists today for Stopped as well, and no amount of polling removes it, so I leave it alone. Likewise, if an outside stop interrupts a start that we are waiting on, the wait for Running runs out, which is a fair report of what happened.

For tests, a small throwaway service with deliberately slow start, stop and pause handlers is the practical way, as the code works directly on ServiceController. The cases worth pinning are a start during a slow stop ending in Running, with and without the flag; a start on a paused service resuming it; a waiting start during StartPending returning only once Running is reached; a stop during a slow start ending in Stopped; a second stop during StopPending not throwing; and a stop during a start that fails finishing soon after the failure, not after a minute. Running for Start and Stopped for Stop should still send nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceProcess;
+using System.Threading;
 
 using LANSANIA.Clients.Exceptions;
 using LANSANIA.Clients.Resources;
@@ -13,6 +14,12 @@
   {
     private const string DEFAULT_SERVICENAME = "AIS2SrvSvc";
 
+    // Pause in milliseconds between two looks at a pending service.
+    private const int STATUS_POLL_INTERVAL = 250;
+
+    // Limit for each single wait; a call that has to wait twice may take twice as long.
+    private static readonly TimeSpan STATUS_TIMEOUT = TimeSpan.FromMinutes(1);
+
     /// <summary>
     /// Hides the default constructor
     /// </summary>
@@ -20,7 +27,9 @@
 
     #region service control
     /// <summary>
-    /// Starts an AIS Server as Windows NT service
+    /// Starts an AIS Server as Windows NT service. A paused service is resumed. If the service is
+    /// still stopping or pausing, the method first waits for that to end, even if waitForRunning
+    /// is false.
     /// </summary>
     /// <param name="inServerName">The name of the AIS Server as NT service</param>
     /// <param name="waitForRunning">True if the method should wait until the start of the server has really finished</param>
@@ -44,18 +53,32 @@
 
       // Refresh before reading Status, since the controller may hold a stale status.
       controller.Refresh();
-      // Only a Stopped service is started; any other state, including StartPending or Paused,
-      // leaves the method returning without action.
-      if (controller.Status.Equals(ServiceControllerStatus.Stopped))
+      ServiceControllerStatus status = controller.Status;
+      if (status != ServiceControllerStatus.Running)
       {
         try
         {
-          controller.Start();
+          // No request can bring the service up before a pending stop or pause has ended.
+          if (status == ServiceControllerStatus.StopPending || status == ServiceControllerStatus.PausePending)
+          {
+            status = WaitForSettledStatus(controller);
+          }
+
+          // StartPending and ContinuePending already lead to Running and need no request.
+          if (status == ServiceControllerStatus.Stopped)
+          {
+            controller.Start();
+          }
+          else if (status == ServiceControllerStatus.Paused)
+          {
+            controller.Continue();
+          }
+
           if (waitForRunning)
           {
             // WaitForStatus throws System.ServiceProcess.TimeoutException after one minute, which
             // is wrapped below like any start failure.
-            controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(1));
+            controller.WaitForStatus(ServiceControllerStatus.Running, STATUS_TIMEOUT);
           }
         }
         catch (Exception ex)
@@ -66,7 +89,8 @@
     }
 
     /// <summary>
-    /// Stops an AIS Server as Windows NT service
+    /// Stops an AIS Server as Windows NT service. If the service is still starting, the method
+    /// first waits for that to end, even if waitForStopped is false.
     /// </summary>
     /// <param name="inServerName">The name of the AIS Server as NT service</param>
     /// <param name="waitForStopped">True if the method should wait until the stop of the server has really finished</param>
@@ -87,16 +111,26 @@
       }
 
       controller.Refresh();
-      // Any state other than Stopped triggers Stop, so a service already in StopPending is asked
-      // to stop again.
-      if (controller.Status != ServiceControllerStatus.Stopped)
+      ServiceControllerStatus status = controller.Status;
+      if (status != ServiceControllerStatus.Stopped)
       {
         try
         {
-          controller.Stop();
+          // A starting service refuses to stop. Its start may also fail and end in Stopped.
+          if (status == ServiceControllerStatus.StartPending)
+          {
+            status = WaitForSettledStatus(controller);
+          }
+
+          // A service in StopPending is already stopping and would refuse a second request.
+          if (status != ServiceControllerStatus.Stopped && status != ServiceControllerStatus.StopPending)
+          {
+            controller.Stop();
+          }
+
           if (waitForStopped)
           {
-            controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(1));
+            controller.WaitForStatus(ServiceControllerStatus.Stopped, STATUS_TIMEOUT);
           }
         }
         catch (Exception ex)
@@ -104,6 +138,34 @@
           throw new AisNtServiceException(Resource_AisNtServiceException_StoppingFailed.GetString(serverName), ex);
         }
       }
+    }
+    #endregion
+
+    #region settledStatus
+    /// <summary>
+    /// Waits until the service has left every pending state. Returns Stopped, Running or Paused,
+    /// whichever is reached, and throws System.ServiceProcess.TimeoutException after STATUS_TIMEOUT.
+    /// </summary>
+    private static ServiceControllerStatus WaitForSettledStatus(ServiceController controller)
+    {
+      DateTime deadline = DateTime.UtcNow + STATUS_TIMEOUT;
+
+      controller.Refresh();
+      while (controller.Status != ServiceControllerStatus.Stopped
+        && controller.Status != ServiceControllerStatus.Running
+        && controller.Status != ServiceControllerStatus.Paused)
+      {
+        if (DateTime.UtcNow >= deadline)
+        {
+          // Written in full, since the System namespace has a TimeoutException as well.
+          throw new System.ServiceProcess.TimeoutException("The service is still in state " + controller.Status + ".");
+        }
+
+        Thread.Sleep(STATUS_POLL_INTERVAL);
+        controller.Refresh();
+      }
+
+      return controller.Status;
     }
     #endregion
 
